The encoder only understands bare digits. A health card's QR code holds more than that: the digits follow a "shc:/" prefix, and a long card is spread over several codes, each carrying its part number and the total. Passing such a text to NumericToToken fails with a FormatException. Please support whole card texts in both directions: writing a token as one or more texts of limited size, and rebuilding it from scans in any order. NumericToToken should also accept a complete one-part text. Incomplete or mismatched sets must be refused. Bare digits must keep working as they do now.

NumericToToken walks its argument two characters at a time and hands each pair to int.Parse, then adds baseChar, which is 45. That is right for a plain run of digits. It is not right for what a scanner returns from a health card, because that text starts with "shc:/". The first pair is then "sh", int.Parse throws a FormatException, and no token comes out.

The split form is worse off. A card too long for one QR code is written as several texts of the shape "shc:/1/2/digits", with the part number first and the number of parts second. A caller can cut off the prefix, but "1/2/2001" still fails at the pair "1/". So each caller has to know the part layout, put the parts in order and notice a missing one. That knowledge belongs next to the digit mapping, and callers probably strip the prefix on their own today, which is worth checking once this is in.

I keep the digit mapping as it is and put the card text layer around it. One private helper, ReadCardText, takes a text apart into its digits, its part number and its total. Both NumericToToken and the new CardTextsToToken use it, so the layout is read in one place only. Text without the prefix comes back untouched as part 1 of 1, which is what keeps bare digits working.

The alternative is to have NumericToToken skip anything that is not a digit. That looks cheap, but it would turn "shc:/1/2/2001" into "122001" and produce a wrong token without complaint. The part number and total are data, and they have to be read as such. For the same reason NumericToToken refuses a text that is one part of several: it has only that part, so the honest answer is an exception. It is a FormatException, the same type such a text gets now.

Take "shc:/2001" as the first example. Under the present lines the pair "sh" throws. With the new lines the helper returns "2001" with a total of 1, the loop reads 20 and 01, and the result is "A.". The bare text "2001" gives "A." before and after, since it lacks the prefix and passes through the helper unchanged.

The second example is the token "A.B" with a limit of 2 characters per code. Nothing in the class writes this form at present. TokenToCardTexts works out a total of 2, takes "A." and "B", and returns "shc:/1/2/2001" and "shc:/2/2/21". Handing those two to CardTextsToToken, in either order, gives the digits "200121" and then "A.B". If the limit were 3 or more, there would be a single text, "shc:/200121", with no part numbers, because a single code does not need them.

I measure the limit in token characters and not in digits or in total text length. Each token character becomes two digits, so cutting the token itself guarantees that no pair is torn between two codes. The right limit depends on the size and error correction of the printed code, which this class does not know, so the caller supplies it. A limit below 1 cannot make progress and raises ArgumentOutOfRangeException.

When reading, I join the digits of all parts first and decode once. Decoding part by part would depend on every writer cutting at an even position, and the loop drops an odd trailing digit. With parts holding "200" and "121", separate decoding would give "A9", while the joined "200121" gives "A.B". Joining costs nothing and removes that trap. A set whose joined digits are odd in number still loses the last one, exactly as bare digits do, and I leave that alone.

Scans do not arrive tidily. A camera may read the second code first or the same code twice, so I collect the parts in a SortedDictionary keyed by part number. Repeating an identical text changes nothing. If two texts disagree about the total, or carry different digits for the same part, they cannot come from one card and I throw a FormatException. Two cards with the same number of parts and no overlapping part numbers cannot be told apart at this level; the joined token would probably fail later, when its signature is checked.

Completeness falls out of the bounds. The helper rejects a part number below 1 or above the total, so once the number of distinct parts equals the total, none can be missing. The dictionary also means that a large total in a garbled text does not reserve any space up front; it simply leaves the set incomplete. An empty collection is refused as well, since there is no card in it.

Two smaller choices remain in the helper. The prefix is compared without regard to case, because QR codes have an upper-case alphanumeric mode and "SHC:/" means the same thing. After the prefix only one field or three fields are accepted, so "shc:/1/2" with no digits field is an error. A prefix with nothing behind it reads as empty digits and gives an empty token, in line with what the loop does for an empty string. The header comment also needs a sentence on the new pair of conversions.

Tests should pin down "2001" and "shc:/2001" both giving "A.", and the "A.B" round trip with limits of 1, 2 and 3. They should feed the parts in reverse order and with a duplicate, and expect the same token. They should expect a FormatException for a missing part, for differing totals, for two versions of one part, for part 3 of 2, and for a lone "shc:/1/2/2001" given to NumericToToken. An uneven split such as "200" and "121" deserves its own case, since it is the one that decoding each part alone would get wrong.

@@ -2,10 +2,13 @@
  * Converts health card tokens between text forms and reads their parts. A token is split on '.'.
  * GetJwkHeaderFromToken base64url-decodes the first part as a JwsKey. TokenToDto base64url-decodes
  * the second part and inflates it as raw DEFLATE into a UTF-8 JSON string. TokenToNumeric and
- * NumericToToken map each character to and from two digits offset by baseChar.
+ * NumericToToken map each character to and from two digits offset by baseChar. TokenToCardTexts and
+ * CardTextsToToken convert to and from the whole texts of a card's QR codes: the digits behind a
+ * "shc:/" prefix and, when the card is split, behind a part number and the number of parts.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -15,6 +18,7 @@
     public static class HealthCardEncoder
     {
         private static readonly int baseChar = 45;
+        private static readonly string cardPrefix = "shc:/";
 
         public static byte[] DecodeUrlBase64(string s)
         {
@@ -27,6 +31,25 @@
         public static string EncodeUrlBase64(byte[] bytes)
         {
             return Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').Replace("=", string.Empty);
+        }
+
+        public static List<string> TokenToCardTexts(string token, int maxTokenLength)
+        {
+            if (maxTokenLength < 1)
+                throw new ArgumentOutOfRangeException("maxTokenLength");
+
+            // Each text holds at most maxTokenLength characters of the token, so "A.B" with a limit
+            // of 2 gives "shc:/1/2/2001" and "shc:/2/2/21". A single text has no part numbers.
+            int total = token.Length <= maxTokenLength ? 1 : (token.Length - 1) / maxTokenLength + 1;
+            List<string> texts = new List<string>();
+            for (int part = 1; part <= total; part++)
+            {
+                int start = (part - 1) * maxTokenLength;
+                int length = Math.Min(maxTokenLength, token.Length - start);
+                string position = total == 1 ? string.Empty : part + "/" + total + "/";
+                texts.Add(cardPrefix + position + TokenToNumeric(token.Substring(start, length)));
+            }
+            return texts;
         }
 
         public static string TokenToNumeric(string token)
@@ -46,6 +69,11 @@
         public static string NumericToToken(string numeric)
         {
             StringBuilder sb = new StringBuilder();
+            // A whole one-part card text is accepted too; bare digits come back unchanged.
+            numeric = ReadCardText(numeric, out int part, out int total);
+            if (total != 1)
+                throw new FormatException("The card text is part " + part + " of " + total + "; all parts are needed.");
+
             // Digits are read in pairs, so "2001" gives "A."; an odd trailing digit is dropped.
             for (int counter = 0; counter < numeric.Length - 1; counter += 2)
             {
@@ -54,6 +82,29 @@
                 sb.Append(asciiText);
             }
             return sb.ToString();
+        }
+
+        public static string CardTextsToToken(IEnumerable<string> cardTexts)
+        {
+            // Scans may come in any order, and the same code may be scanned twice.
+            SortedDictionary<int, string> numerics = new SortedDictionary<int, string>();
+            int total = 0;
+            foreach (string cardText in cardTexts)
+            {
+                string numeric = ReadCardText(cardText, out int part, out int partTotal);
+                bool conflicts = numerics.ContainsKey(part) && numerics[part] != numeric;
+                if (conflicts || (numerics.Count > 0 && partTotal != total))
+                    throw new FormatException("The card texts do not belong to the same card.");
+                total = partTotal;
+                numerics[part] = numeric;
+            }
+
+            // Every part number lies between 1 and total, so a full count means none is missing.
+            if (numerics.Count == 0 || numerics.Count != total)
+                throw new FormatException("The card is incomplete; parts given: " + numerics.Count + ".");
+
+            // The digits are joined before decoding, as a pair may be split between two parts.
+            return NumericToToken(string.Concat(numerics.Values));
         }
 
         public static JwsKey GetJwkHeaderFromToken(string token)
@@ -93,6 +144,24 @@
             byte[] result = resultStream.ToArray();
             return Encoding.UTF8.GetString(result);
         }
+
+        private static string ReadCardText(string text, out int part, out int total)
+        {
+            // Returns the digits; text without the prefix is taken as part 1 of 1.
+            part = 1;
+            total = 1;
+            if (!text.StartsWith(cardPrefix, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            string[] fields = text.Substring(cardPrefix.Length).Split('/');
+            if (fields.Length == 1)
+                return fields[0];
+
+            if (fields.Length != 3 || !int.TryParse(fields[0], out part) || !int.TryParse(fields[1], out total)
+                || part < 1 || part > total)
+                throw new FormatException("The card text has no valid part number and count.");
+            return fields[2];
+        }
     }
 
     public class JwsKey
